Once the retractor is on a wound, the player can spread it a little, take both fingers off the screen and come back whenever they like. The opening stays exactly where it was left, so nothing rewards a steady hold. We would like levels or tool prefabs to be able to make a half-opened wound gradually close again when the grip is released. The player needs a short, adjustable grace period to reposition their fingers between strokes. The behaviour must be off unless someone turns it on, and openings driven by time alone must not be affected.

Right now retractProgress only moves one way while the player is dragging. Its own description says it is reset to 0 on snap and raised by GetFingerRetract, and the line that raises it from a gesture adds (endDis - startDis) / (Screen.width * 2). I see nothing beside it that takes progress away. Once a stroke has been counted, the wound stays that far open whether or not any finger is on the glass, so the tool behaves like a ratchet and the hold itself has no weight.

The divisor matters for the design. On a screen 1000 pixels wide, a spread that grows by 200 pixels adds 0.1, so getting past 1 takes about 2000 pixels of widening in total. No single stroke can do that, which means the player has to lift, bring the fingers together and spread again several times. If progress began to fall the moment the fingers left, every one of those necessary lifts would be punished. So I want two settings: a speed for the closing, and a delay before it begins. The delay starts at half a second, which I judge enough for an ordinary regrip, and it can be tuned per prefab.

I considered letting a pinch close the wound instead, by also counting the distance when it shrinks. That answers a different question, since the wish is about letting go and not about steering the blades backwards. It would also make small tremors during a stroke cost progress. A grip that is still on the screen should hold what it has, so I leave the spread arithmetic alone and look only at how many touches there are.

The closing goes into its own small method, called at the end of the multitouch side of GetFingerRetract. With two or more touches it sets looseTime back to zero and returns. With fewer it adds the frame time, waits until slipBackDelay is reached, and then lowers retractProgress by slipBackSpeed per second. Counting three fingers as a grip is deliberate: an extra finger resting on the screen is not a release. Mathf.Max keeps the value from going under 0, so a wound that has just been snapped and not yet opened simply stays at 0.

Take a progress of 0.6 with the fingers lifted for 1.5 seconds. Under the present lines it is still 0.6 at the end. With slipBackSpeed at 0.2 and the delay at 0.5, the first half second costs nothing and the remaining second takes away about 0.2, leaving roughly 0.4. If the player regrips after 0.3 seconds, nothing is lost and the timer starts over. With the default speed of 0 the method returns at once, and 0.6 stays 0.6 as it does today.

The display needs no new code. The percentage label and RetractWound are both handed retractProgress every frame while dragging, so a falling value reaches them in the same way as a rising one. RetractWound probably works out blade positions from stored starting points and not step by step, which is what makes running it backwards safe; I still have to check that. I extend the comment above those two calls, and the description of retractProgress, because "raised by" no longer tells the whole story.

The time-driven openings need care. DrawBodyWound sets force on the retractor, and such a run has no fingers on the screen at all, so a closing rule applied there would fight the clock. The call therefore sits only on the multitouch side, while the branch for devices without multitouch keeps adding .5f * Time.deltaTime. A forced run probably leaves GetFingerRetract before reaching either side, which also deserves a check. Finishing is safe too, since passing 1 caps the value and ends dragging.

A test should pin down four things: the default speed changes nothing after a long release, a release shorter than the delay keeps progress, a longer one lowers it at the set rate and stops at 0, and a second touch resets the timer so that the next release gets the full delay. A forced run with the speed set should still open fully.

@@ -37,10 +37,23 @@
     bool isMultiTouchSupported;
     bool canDrag;
     /// <summary>
-    /// Reset to 0 on snap and raised by GetFingerRetract; it is capped at 1 the frame it passes 1,
-    /// which ends dragging.
+    /// Reset to 0 on snap and raised by GetFingerRetract; SlipBack may lower it again while the
+    /// grip is released. It is capped at 1 the frame it passes 1, which ends dragging.
     /// </summary>
     float retractProgress;
+    /// <summary>
+    /// Progress lost per second while fewer than two fingers hold a half-opened wound; 0 keeps the
+    /// wound as far open as the player left it.
+    /// </summary>
+    public float slipBackSpeed = 0f;
+    /// <summary>
+    /// Seconds the player may let go, to reposition the fingers, before the wound starts closing.
+    /// </summary>
+    public float slipBackDelay = .5f;
+    /// <summary>
+    /// Seconds since two fingers were last on the screen; only counted when slipBackSpeed is set.
+    /// </summary>
+    float looseTime;
     /// <summary>
     /// When set, ToolFunction does nothing, ToolSelfFunction approaches the wound by a ray from the
     /// main camera, and progress grows with time alone.
@@ -467,7 +480,8 @@
                     #endregion
                 }
                 // Updates the percentage label and the blades every frame while dragging,
-                // including the frame that caps progress.
+                // including the frame that caps progress and the frames in which a released wound
+                // slips back.
                 UIPlaying.Instance.SetCompletePercentLabel(retractProgress);
                 RetractWound(retractProgress);
             }
@@ -599,10 +613,11 @@
                     }
                 }
             }
+            SlipBack();
         }
         else
         {
-            // Without multitouch, progress runs on time at the forced rate.
+            // Without multitouch, progress runs on time at the forced rate and never slips back.
             retractProgress += .5f * Time.deltaTime;
         }
     }
@@ -639,6 +654,21 @@
         UITutorial.Instance.ShowHighLightBtn(UITutorial.DisplayBtnType.CamMovBtn, UITutorial.GestureType.Click);
         UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.GetIn);
     }
+    void SlipBack()
+    {
+        if (slipBackSpeed <= 0f) return;
+        // Two or more fingers count as a grip, which holds the wound and restarts the delay.
+        if (Input.touchCount >= 2)
+        {
+            looseTime = 0f;
+            return;
+        }
+        looseTime += Time.deltaTime;
+        if (looseTime < slipBackDelay) return;
+        // For example, a speed of 0.2 takes a released wound from 0.6 to 0.4 in one second.
+        retractProgress = Mathf.Max(0f, retractProgress - slipBackSpeed * Time.deltaTime);
+    }
+
     void SearchWound()
     {
         float minDis = 1000f;
